PlatformContext on the data layer context is typed only as object, so each caller must write its own cast, and a hard cast throws under a host that supplies something else. Callers should be able to ask for the type they expect and get null when the host's object is absent or different. Existing implementations and callers must keep working unchanged.

PlatformContext is declared as a plain object, and its comment tells callers to cast it to the host-specific type they expect. That leaves every caller to choose between a hard cast and a soft one, although the answer depends on which host is running. The interface already says what the value is, so a typed way to read it belongs next to it.

The obvious move is a generic member on IDataLayerContext itself, but SimpleDataLayerContext and DataLayerContextProxy both implement that interface, and a new abstract member would stop them compiling. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check. An extension method in the same file and namespace needs neither: it reads the existing property, so each implementation keeps deciding what it exposes. PlatformContext stays typed as object, and casts written today still compile and behave as they do now.

For a type mismatch I prefer null to an exception, because a different host is a normal situation here and not a programming error. Suppose PlatformContext holds the string "web". Today a hard cast to Uri throws InvalidCastException; asking GetPlatformContext for Uri returns null, and asking it for string returns "web". If the property is null, the result is null for any type. The cost is that a caller cannot tell an absent object from one of another type, but the raw property still answers that question. The class constraint is needed for the as operator and still admits interfaces, which host types may well be requested by.

The comment on PlatformContext has to change too, since a cast is no longer the only route. Tests should pin down four cases: a matching type returns the same instance, a base class or interface of the stored object also matches, an unrelated type gives null, and a null property gives null.

@@ -48,7 +48,9 @@
         IDataProvider GetDataProviderForContentType(string contentType);
         IInMemoryDataService InMemoryData { get; }
         /// <summary>
-        /// Typed as object, so callers must cast it to the host-specific type they expect.
+        /// Typed as object, because the actual type depends on the host. Callers that expect a
+        /// specific type can cast it, or read it through
+        /// <see cref="DataLayerPlatformContextExtensions.GetPlatformContext{T}"/>.
         /// </summary>
         object PlatformContext { get; }
         string PlatformInformation { get; }
@@ -65,4 +67,17 @@
         IServiceLocatorFactory ServiceLocatorFactory {get;}
         IRVDataModelProvider DataModelProvider {get;}
     }
+
+    /// <summary>
+    /// Typed access to the host-specific object exposed by IDataLayerContext.PlatformContext.
+    /// </summary>
+    public static class DataLayerPlatformContextExtensions {
+        /// <summary>
+        /// Returns the platform context as the requested type, or null when the host supplies
+        /// no platform context or one of a different type.
+        /// </summary>
+        public static T GetPlatformContext<T>(this IDataLayerContext context) where T : class {
+            return context.PlatformContext as T;
+        }
+    }
 }
